The scheme and protocol tests only ever build a freshly copied module once. Nothing checks what happens when hcl runs again over a module whose Debug/obj output already exists, which is the normal case during development. A rebuild might expand the templates a second time, or keep an instance that has since been removed. A failed pack run might also leave the module unable to build. The tests should cover repeat runs: a clean rebuild, a rebuild after fixing a reported error, and a normal build after a failed pack.

Every test in SchemeTests starts from Copy, which gives a fresh module folder, and runs HclTests.Hcl on it. The exceptions are ATemplateWithoutInstancesIsReported, which runs once and expects a failure, and ConvertsAProtocol, which adds one extra run through Programs.Run that is meant to fail. So every assertion about the content of Debug/obj is made against output from the first build. Real use is different. People run hcl again and again over the same module, and obj, scheme.utx and the gate.pack two folders up are then already on disk. If the expansion appended to the old obj files instead of replacing them, no current test would notice.

I want to cover three repeat-run cases, each as close to an existing test as possible. First, a second clean run over the Scheme module gives the same obj/scheme.utx. Second, after the broken template is reported, removing the offending instance from the source scheme lets the next run succeed, and the output no longer mentions that instance. Third, in the protocol test, the failed pack run with the unwritable output path does not break the module, and a normal run afterwards produces the same module.utx and proto.utx as before.

Each of these reads obj text and strips "\r", the same pattern the file already writes out inline several times. I will add a small static helper, ObjText, next to Obj. It combines Obj(module) with a file name, calls Programs.Read and removes carriage returns. The new assertions use it. I leave the existing inline reads alone so that no current check changes.

For the repeat clean run, I run Hcl once and keep the scheme text, then run it again. The second scheme must equal the first exactly. To state the "no double expansion" risk directly, I also check that "\t\t\tgate.in : Listener\n" does not occur more than once, by comparing IndexOf and LastIndexOf. Under an appending bug, the first run gives one occurrence and the second gives two. The equality check would catch that too, but the occurrence check names the failure more plainly. For the pack I reuse the existing idea that gate.pack contains the scheme text. I do not require the whole pack to be byte-identical, because a pack may well carry data that changes from run to run.

In the broken-template test, the source scheme already has "\t\t\tbad : Broken\n" injected. The file was written through the "\t\tInstances\n" replacement with bare "\n", so replacing that exact line with an empty string restores the original Instances section. The next Hcl call must return 0, and its output must carry no "[ERROR]". The `output` variable from `out var output` is in scope for the whole method, so I can pass it again with `out output`. The obj scheme must then not contain "\t\t\tbad", which is the stale-instance case. I use the tab-prefixed form so that an unrelated word containing "bad" cannot trip the check.

In the protocol test, the earlier failing call uses Programs.Run with -mode m and an output path under a "none" folder that does not exist. That run may touch obj before the packer fails. After it, I call HclTests.Hcl(module, "", out output) again and assert 0. Then I repeat the two content checks that the test already makes after its first run: the exact module.utx text "Proto\n\tDescription : Протокол обмена\n\tGoal : g-12", and proto.utx being a byte-for-byte copy of the source file.

The new scheme test needs its own [Fact] placed before ATemplateWithoutInstancesIsReported. I name it ASecondRunGivesTheSameScheme to follow the file's sentence-style names. No new imports are needed. Assert.DoesNotContain, Assert.NotEqual and the other xunit asserts come from the Xunit namespace already in use, and File and Path come from System.IO. Nothing outside the test class changes, and no existing assertion is loosened or removed.

@@ -9,6 +9,11 @@
         /// Output of the hcl run goes to Debug/obj inside the module folder.
         /// </summary>
         static string Obj(string module) => Path.Combine(module, "Debug", "obj");
+
+        /// <summary>
+        /// Text of a file the hcl run wrote to obj, with uniform line ends.
+        /// </summary>
+        static string ObjText(string module, string file) => Programs.Read(Path.Combine(Obj(module), file)).Replace("\r", "");
 
         static string Copy(string name)
         {
@@ -40,6 +45,21 @@
         }
 
         [Fact]
+        public void ASecondRunGivesTheSameScheme()
+        {
+            var module = Copy("Scheme");
+            Assert.Equal(0, HclTests.Hcl(module, "", out _));
+            var scheme = ObjText(module, "scheme.utx");
+            // The obj folder and the pack from the first run are already there.
+            Assert.Equal(0, HclTests.Hcl(module, "", out _));
+            var again = ObjText(module, "scheme.utx");
+            Assert.Equal(scheme, again);
+            // Templates are expanded once, not again on top of the old output.
+            Assert.Equal(again.IndexOf("\t\t\tgate.in : Listener\n"), again.LastIndexOf("\t\t\tgate.in : Listener\n"));
+            Assert.Contains(again, Programs.Read(Path.Combine(module, "..", "..", "gate.pack")).Replace("\r", ""));
+        }
+
+        [Fact]
         public void ATemplateWithoutInstancesIsReported()
         {
             var module = Copy("Scheme");
@@ -52,6 +72,12 @@
             Assert.Contains("[ERROR] Could not find Instances section in scheme template Broken.utx!", output);
             // the hive's other templates are still expanded
             Assert.Contains("\t\t\tgate.in : Listener\n", Programs.Read(Path.Combine(Obj(module), "scheme.utx")).Replace("\r", ""));
+
+            // Once the instance is gone, the next run succeeds and leaves no trace of it.
+            File.WriteAllText(scheme, File.ReadAllText(scheme).Replace("\t\t\tbad : Broken\n", ""));
+            Assert.Equal(0, HclTests.Hcl(module, "", out output));
+            Assert.DoesNotContain("[ERROR]", output);
+            Assert.DoesNotContain("\t\t\tbad", ObjText(module, "scheme.utx"));
         }
 
         [Fact]
@@ -66,6 +92,11 @@
             // a pack that the packer can't write fails the run
             Assert.NotEqual(0, Programs.Run("hcl", $"-mode m -inputdir \"{module}\" -output \"{module}/none/proto.pack\" \"{Programs.Bin}/core\"", out var output));
             Assert.Contains("[ERROR] Упаковщик завершился с кодом", output);
+
+            // the failed pack leaves the module buildable: a normal run afterwards gives the same obj
+            Assert.Equal(0, HclTests.Hcl(module, "", out output));
+            Assert.Equal("Proto\n\tDescription : Протокол обмена\n\tGoal : g-12", ObjText(module, "module.utx"));
+            Assert.Equal(File.ReadAllText(Path.Combine(module, "proto.utx")), File.ReadAllText(Path.Combine(Obj(module), "proto.utx")));
         }
     }
 }
